Forums can only be sorted smallest value first, so ordering by post count or latest post date puts the quietest or stalest forum on top. The sort key is also one process-wide setting, so two requests sorting at once can disturb each other.

I want callers to choose a key and a direction for a single sort, without touching the shared setting. Forums equal on that key should follow the normal tree order, whichever the direction. It should also be possible to get a forum's direct children in such an order without rearranging its own child list. Sorts that rely on the shared setting must behave as they do today.

Ordering today goes through CompareTo, which switches on the static SortBy. Name, PostDate, TotalThreads and TotalPosts each return an ascending comparison straight away, and any other value drops through to an order that begins with depth. That gives callers a choice of key, but no choice of direction, and the key itself has to be placed in a property that every forum in the process shares.

The missing direction matters most for the counters and the date. Someone who sorts by TotalPosts or by MostRecentPostDate most likely wants the busiest or the freshest forum first, and the present comparison yields the opposite. The way round it is to reverse the list after sorting or to pass Sort a comparison of one's own, which every caller would have to remember for itself.

The shared key is the second half of the problem. The comment on the field already says that one setting serves every Forum and that CompareTo reads it on each comparison. Forums assigns the key from a query object, so the value in force belongs to whichever request wrote it last. If another request writes a different key while a sort is under way, the remaining comparisons use that other key.

Take two forums, Alpha with 900 posts and Beta with 40. Under SortSectionsBy.Name, Alpha compared with Beta gives a negative number, so Alpha comes first. Under SortSectionsBy.TotalPosts the same pair gives a positive number, so Beta comes first. A sort that sees both answers for its elements has no consistent order to arrive at. With the key held by the comparer object, every comparison in that sort uses the same one.

I considered a second static next to SortBy for the direction. It would be the smallest step, but it would double the shared state: a caller would then have two settings to assign before sorting, and another request could slip in between them. An IComparer<Forum> that carries both key and direction fits List<Forum>.Sort directly and leaves nothing behind when the sort ends. GetComparer hands one out, and the implementing class stays private.

CompareTo has to keep its results, since sorts that set SortBy depend on them. I therefore move the switch into a private CompareByKey that takes the key as an argument, and CompareTo passes it SortBy. The null and wrong-type guards stay in front of it. The four named cases still return their ascending comparison, and anything else still reaches the depth-based order, which now sits in CompareByTreePosition. The place the key comes from differs between the two routes, as do the choice of direction and the handling of ties, but the key comparison itself is shared.

Splitting out the tree order is not just tidiness, because the new comparer needs it separately for ties. Post counts and thread counts collide often, zero being the obvious value, and List<T>.Sort does not promise to keep equal elements in their earlier order. When the key comparison gives zero, the comparer asks CompareByTreePosition, so shallower forums come first and, as the header comment puts it, sort order and then newest creation date follow.

Suppose three top-level forums: A with 40 posts and sort order 2, B with 900 posts and sort order 1, and C with 40 posts and sort order 1. With SortBy set to TotalPosts, A against B compares 40 with 900 and is negative, so B ends up last, while A against C gives zero and their order is left to the sort. With the comparer for TotalPosts descending, B comes first, and the tie between A and C is settled by sort order, giving B, C, A every time. Ascending gives C, A, B.

That example also shows why the tie-break ignores the direction. Among forums with equal activity, a reader expects the arrangement the administrators set up, not its mirror image. I get the descending result by swapping the operands of CompareByKey rather than negating its result, which also avoids the old trap of negating int.MinValue. The tie-break is then always called with the operands in their natural order.

A key outside the four named ones needs a decision. CompareByKey then returns the tree order itself, so descending turns that order round: a forum at depth 2 precedes one at depth 0. I could make the direction apply to named keys only, but a flag that is silently ignored for some keys is harder to explain than one that always reverses the chosen order. I state this in the summary of GetComparer so that nobody discovers it by accident.

Null entries need handling as well, because the comparer receives both operands from outside and would otherwise call a method on a null reference. CompareTo returns 1 when its argument is null, which places null before any forum. The comparer does the same in both directions, and two nulls compare as equal. A null SectionName is different: calling CompareTo on it throws today when it is the left operand, and I leave that alone, since a forum without a name is probably bad data rather than a case to sort.

The most likely use of the new order is listing subforums, so I add GetSortedChildForums, which copies ChildForums and sorts the copy. Sorting the list in place would be shorter, but Forums fills that list and the instances are probably cached and shared between requests, so rearranging it would change what other readers see and could collide with someone enumerating it. It covers direct children only; a caller that draws the whole tree can ask each child in turn. A forum without children returns an empty list.

The comments have to follow. The header describes the static route alone, so it gains a line on the per-call one, and the summaries on the field and on SortBy point to the alternative. I leave SortBy in place and do not mark it obsolete, because Forums still assigns it and a compiler warning there would be noise until that code is moved over. Moving it is worth doing afterwards, but it is a separate decision, since ties would then come out in tree order instead of being left open.

Tests should pin both routes. For CompareTo, each named key should still give an ascending result and still give zero on equal values, with an unnamed key falling to depth. For the comparer, I would check the A, B, C case in both directions, a list containing a null, and that changing SortBy after obtaining the comparer has no effect on its answers. For the children, the returned list should be a different object from ChildForums, and ChildForums should hold its elements in the same sequence after the call as before it.

@@ -3,6 +3,7 @@
  * children), its counters, club details, moderators, and settings kept as extended attributes.
  * CompareTo orders forums by a static SortBy that callers set just before sorting. When SortBy is
  * none of its four named keys, it falls back to depth, then sort order, then newest creation date.
+ * GetComparer offers the same keys for a single sort, in either direction, without using SortBy.
  * A user's permission is resolved by merging that user's per-role entries from PermissionSet into
  * a fresh ForumPermission; PermissionSet is loaded once per instance from ForumPermissions, which
  * caches it.
@@ -60,7 +61,7 @@
         private ForumDisplayLocation displayLocation;
         /// <summary>
         /// Static, so one setting is shared by every Forum in the process; CompareTo reads it on
-        /// each comparison.
+        /// each comparison. Comparers from GetComparer carry their own key instead.
         /// </summary>
         private static SpaceBuilder.Posts.Components.SortSectionsBy sortBy;
 
@@ -190,6 +191,18 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Returns the direct children in the requested order as a new list; ChildForums itself is
+        /// not rearranged.
+        /// </summary>
+        public List<Forum> GetSortedChildForums(SortSectionsBy key, bool descending)
+        {
+            List<Forum> sorted = new List<Forum>(ChildForums);
+            sorted.Sort(GetComparer(key, descending));
+
+            return sorted;
+        }
+
         public bool IsModerator(int userID)
         {
             // Returns false when no moderators are loaded; otherwise a linear scan by user ID.
@@ -207,7 +220,8 @@
         #region IComparable Members
         /// <summary>
         /// Shared by all forums and all callers; set it right before calling Sort so CompareTo uses
-        /// the intended key.
+        /// the intended key. To choose a key or direction for one sort only, pass the result of
+        /// GetComparer to Sort instead.
         /// </summary>
         public static SortSectionsBy SortBy
         {
@@ -224,19 +238,32 @@
 
             if (compareForum == null) return 1;
 
-            // Each named key returns its ascending comparison directly; any other SortBy value
-            // drops through to the depth-based order below.
-            switch (SortBy)
+            return CompareByKey(compareForum, SortBy);
+        }
+
+        /// <summary>
+        /// Each named key returns its ascending comparison directly, zero included; any other key
+        /// gives the depth-based tree order.
+        /// </summary>
+        private int CompareByKey(Forum compareForum, SortSectionsBy key)
+        {
+            switch (key)
             {
                 case SortSectionsBy.Name:
-                    return this.SectionName.CompareTo(((Forum)value).SectionName);
+                    return this.SectionName.CompareTo(compareForum.SectionName);
                 case SortSectionsBy.PostDate:
-                    return this.MostRecentPostDate.CompareTo(((Forum)value).MostRecentPostDate);
+                    return this.MostRecentPostDate.CompareTo(compareForum.MostRecentPostDate);
                 case SortSectionsBy.TotalThreads:
-                    return this.TotalThreads.CompareTo(((Forum)value).TotalThreads);
+                    return this.TotalThreads.CompareTo(compareForum.TotalThreads);
                 case SortSectionsBy.TotalPosts:
-                    return this.TotalPosts.CompareTo(((Forum)value).TotalPosts);
-            }
+                    return this.TotalPosts.CompareTo(compareForum.TotalPosts);
+            }
+
+            return CompareByTreePosition(compareForum);
+        }
+
+        private int CompareByTreePosition(Forum compareForum)
+        {
 
             if (this.Depth == compareForum.Depth)
             {
@@ -254,6 +281,40 @@
             // Shallower forums come first, e.g. depth 0 before depth 2, whatever their sort order.
             return this.Depth.CompareTo(compareForum.Depth);
         }
+
+        /// <summary>
+        /// Gives an ordering for a single sort that neither reads nor sets SortBy. Forums equal on
+        /// a named key follow in tree order, whichever the direction. With any other key the tree
+        /// order is the chosen order, so descending reverses it.
+        /// </summary>
+        public static IComparer<Forum> GetComparer(SortSectionsBy key, bool descending)
+        {
+            return new ForumComparer(key, descending);
+        }
+
+        private sealed class ForumComparer : IComparer<Forum>
+        {
+            private readonly SortSectionsBy key;
+            private readonly bool descending;
+
+            public ForumComparer(SortSectionsBy key, bool descending)
+            {
+                this.key = key;
+                this.descending = descending;
+            }
+
+            public int Compare(Forum x, Forum y)
+            {
+                // Null entries come first in both directions, as they do with CompareTo.
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+
+                int result = descending ? y.CompareByKey(x, key) : x.CompareByKey(y, key);
+
+                // The operands are never swapped here, so ties keep the normal tree order.
+                return result != 0 ? result : x.CompareByTreePosition(y);
+            }
+        }
         #endregion
 
         #region ISectionSecurity Members
